When the joined relation query behind GetRelationsByItemId, GetRelationsByMetaItemId and GetRelationsByItemAndMetaitem fails, the caller only gets a bare exception. Nothing records the SQL that was run, and nothing says the repository was built on a database without a direct connection. Failures should leave a trace with the SQL and a hint about the cause, while callers still see the same exception.

ExecuteItemMetaitemRelationsQuery turns the StringBuilder into text inline and passes it straight to dbCon.Connection.Query with a five-type multi-map and a splitOn of "Item,ItemId,MetaItem,MetaItemId". The SQL is assembled from PrepareItemMetaitemRelationBaseQuery plus an AND condition holding the caller's ids. Several things can go wrong here, and they all look alike to the caller:
- the SQL can be rejected by the database;
- Dapper can complain that a split column is missing;
- the mapping lambda can throw;
- dbCon can be null, because GetRelationsByItemAndMetaitem reaches this method without testing it.

In every case the exception leaves the method with no record of the statement that was executed. The statement is the one thing needed to reproduce the failure, and it exists only as a local string that is thrown away.

I want a diagnostic at exactly this point. The query text is built once, into a local named sql. The Query call goes inside a try, and its catch writes a single trace entry holding:
- the exception type and message;
- the full SQL;
- a note when dbCon is null, since "the database does not implement IDatabase" is the real cause behind an otherwise puzzling NullReferenceException.

The catch then uses a bare throw, so the original exception and its stack trace reach callers unchanged. ItemMetaitemRelationAction and SharePointContentTypeUpdateAction therefore behave exactly as they do today.

For the output I use System.Diagnostics.Trace, which is part of the standard library. The repository has no logger injected, and adding one would change a constructor that several actions call as new ItemMetaitemRelationRepository(TenantDbContext). Trace.TraceError goes to whatever listeners the host has configured, or only to the debug output when none are configured, so it costs nothing when no failure occurs. I leave the successful path alone: logging every query would be noise. I also don't try to fix the underlying failures here, because that would change results, and this task is only about making failures visible.

One edge case is timing. Dapper's Query is buffered by default, so every row is read and mapped before Query returns. Any exception from the mapping lambda is therefore raised inside the try, not later while the caller enumerates. The trailing Distinct is lazy, but it runs over the already-built list and cannot throw. The new import of System.Diagnostics is the only other thing the change needs.

Take GetRelationsByItemAndMetaitem(5, 7) on a database that is not an IDatabase. Today it throws NullReferenceException with nothing logged. Afterwards, one error trace reads "relation query failed because the database does not implement IDatabase with NullReferenceException: …", followed on a new line by "Query: SELECT IMR.Id, … WHERE IMR.Status NOT LIKE '%\":4,%'  AND IMR.ItemId = 5 AND IMR.MetaItemId = 7", and then the same NullReferenceException propagates. A test should attach a listener, trigger a failing query and assert two things: the SQL appears in the trace, and the exception type the caller sees is unchanged.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Dapper;
@@ -119,8 +120,11 @@
     private IEnumerable<ItemMetaitemRelation> ExecuteItemMetaitemRelationsQuery(StringBuilder query)
     {
 
+        string sql = query.ToString();
         var lookup = new Dictionary<int, ItemMetaitemRelation>();
-        return dbCon.Connection.Query<ItemMetaitemRelation, Item, ItemWord, MetaItem, MetaItemWord, ItemMetaitemRelation>(query.ToString(),
+        try
+        {
+            return dbCon.Connection.Query<ItemMetaitemRelation, Item, ItemWord, MetaItem, MetaItemWord, ItemMetaitemRelation>(sql,
             (IMR, I, IW, MI, MIW) =>
             {
                 // The first row for an Id becomes the cached entry and gets its Item and MetaItem
@@ -142,6 +146,15 @@
 
                 return itemMetaitemRelationEntry;
             }, splitOn: "Item,ItemId,MetaItem,MetaItemId").Distinct();
+        }
+        catch (Exception ex)
+        {
+            // Record the exact SQL that failed before letting the original exception reach the caller.
+            Trace.TraceError("ItemMetaitemRelationRepository: relation query failed{0} with {1}: {2}{3}Query: {4}",
+                dbCon == null ? " because the database does not implement IDatabase" : string.Empty,
+                ex.GetType().Name, ex.Message, Environment.NewLine, sql);
+            throw;
+        }
     }
 
 
